The clickable group box always treats its caption as a link. A screen that has nothing to open for a particular group, or not yet, still shows the hand cursor and the hover font, and the user clicks on something that leads nowhere. We want to be able to turn the link behaviour off and on per control, also at run time. While it is off, the box should act like an ordinary group box: no click notification, and its cursor and font left as they were set. Boxes that do not use the option must behave as they do today.

The four mouse and cursor handlers run unconditionally today. `MouseMove` tests whether `_textPosition` contains the pointer and shows `Cursors.Hand` if so, `CursorChanged` reacts by restyling the font, and `Click` raises `TextClicked` whenever the cursor is the hand. Nothing in that chain asks whether the caption is supposed to be a link at the moment. A form can refrain from subscribing to `TextClicked`, but that only silences the click; the hover still promises something.

I considered deriving the answer from `TextClicked` itself, treating the caption as a link only when someone has subscribed. That would change how a box without a subscriber looks today, and it would not help a control that subscribes once and then shows different groups. The reservation-by-status control does subscribe with a delegate and sets the caption text from an item's name, so for a caller like that, unsubscribing and resubscribing would be a clumsy switch. An explicit boolean property, `TextClickable`, says what is meant and can be flipped at any time.

The default has to be true, so the backing field is initialised that way and existing callers, which know nothing about the property, keep the link. I also put `DefaultValue(true)` on it, which needs `System.ComponentModel`. With it the forms designer has no reason to write the setting into forms that leave it alone, and only boxes that really turn the link off carry a line for it.

Being off should mean that the control keeps its hands off, not merely that it stops showing the hand. If only the hit test were disabled, `MouseLeave` would still assign `Cursors.Default` and wipe out a cursor the form had chosen, and `CursorChanged` would still force a style onto the font. So `MouseMove`, `MouseLeave` and `CursorChanged` all return early while the link is off. `Click` needs its own check too, because a form may now legitimately put a hand cursor on the box for its own reasons, and that must not raise `TextClicked`.

The delicate case is switching off while the pointer is over the caption, which is quite likely if the `TextClicked` handler itself does it. If I set the field first and then reset the cursor, `CursorChanged` would return early and the caption would be stuck in its hover font. The setter therefore resets the cursor before it stores the new value: the handler still sees the link as on and takes the bold off, and only then does everything go quiet. The caption ends up plain italic, as it does after any hover.

Switching on uses the same order for a different reason. If the form had set a hand cursor while the link was off, leaving it in place would make the box look hovered before any hit test, and the next move over the caption would not count as a cursor change, so the hover font would not appear. Clearing the hand first, while the handlers are still idle, leaves the font alone and gives the next mouse move a clean start. One consequence I accept is that a pointer already resting on the caption has to move once before the link shows.

Two examples. Suppose `_textPosition` is at (10,0) with size 60x15 and the pointer moves to (20,5). The present handler sets `Cursors.Hand`, and a click there raises `TextClicked`; with `TextClickable` false the handler returns at once, the cursor is untouched, and the click raises nothing. Now suppose the form sets `Cursors.Cross` on the box and the pointer leaves it. Today the cursor becomes `Cursors.Default`; with the link off it stays `Cursors.Cross`, and the font keeps its style.

A test should pin down that a new box reports `TextClickable` as true, that switching it off under a hand cursor leaves the default cursor and a font without bold, and that a cursor and font assigned afterwards survive a mouse move and a mouse leave. It should also check that a click with a caller's own hand cursor raises nothing while off, and that hovering and clicking work again after switching back on.

@@ -3,8 +3,11 @@
  * cursor and a bold italic font, and a click while the hand cursor is showing raises TextClicked.
  * The caption's hit rectangle is recomputed only when Text or Font is set through the properties
  * declared here.
+ * Setting TextClickable to false turns the link behaviour off: TextClicked is not raised, and the
+ * cursor and font stay as the owner of the control set them.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 using Dradavex.Model;
@@ -15,6 +18,27 @@
     {
         public EmptyEventHandler TextClicked;
         private Rectangle _textPosition;
+        private bool _textClickable = true;
+
+        // Whether the caption behaves like a link. Can be switched at any time, also from within a
+        // TextClicked handler.
+        [DefaultValue(true)]
+        public bool TextClickable
+        {
+            get { return _textClickable; }
+            set
+            {
+                if (_textClickable == value) return;
+
+                // The cursor is reset before the new value is stored. When switching off,
+                // CursorChanged is then still active and takes the bold hover font off again. When
+                // switching on, a hand cursor set from outside is not mistaken for a hover.
+                if (Cursor == Cursors.Hand)
+                    Cursor = Cursors.Default;
+
+                _textClickable = value;
+            }
+        }
 
         protected void OnTextClicked()
         {
@@ -49,6 +73,9 @@
 
             MouseMove += (sender, e) =>
             {
+                // While the caption is not a link, the cursor belongs to the owner of the control.
+                if (!_textClickable) return;
+
                 if (_textPosition.Contains(e.Location))
                     Cursor = Cursors.Hand;
                 else
@@ -57,6 +84,8 @@
 
             MouseLeave += (sender, e) =>
             {
+                if (!_textClickable) return;
+
                 Cursor = Cursors.Default;
             };
 
@@ -64,12 +93,16 @@
             {
                 // The click is tied to the cursor state that MouseMove set, instead of testing the
                 // position again.
-                if (Cursor == Cursors.Hand)
+                if (_textClickable && Cursor == Cursors.Hand)
                     OnTextClicked();
             };
 
             this.CursorChanged += (sender, e) =>
             {
+                // With the link off the font keeps the style it was given, instead of being made
+                // italic by a cursor change that has nothing to do with hovering.
+                if (!_textClickable) return;
+
                 // Assigning Font goes through the hiding property, so Recalculate runs and the hit
                 // rectangle widens or narrows with the bold style.
                 if (Cursor == Cursors.Hand)
